The repair overview tests leave several behaviours half-checked. Only the failing side of drag selection is covered: nobody checks that a plain tap or a tiny wobble of the pointer still selects a part. Hood unmounting is checked for opening but not for closing again on back. The dependency warning is tested, but not that the dependent part comes off once the blocker is gone. Cancelling the resign popup, leaving job details with a group selected, and the absence of tutorial popups on a later job are barely asserted. These gaps should be closed.

The file drives the repair overview mostly through named commands such as Do("part Rear Left Wheel") and Do("tap unmountButton"). One test uses raw pointer events instead. In ADragLongerThanSevenPercentOfTheScreenSelectsNothing the pointer goes down 100 pixels left of the wheel's collider centre, moves onto it and is released, with frames run between the steps. The test then asserts that no group is selected. That is the only test that goes through the real pointer path, and it checks only the negative case.

This leaves a real hole. If the drag threshold were broken so that every pointer release was treated as a drag, this test would still pass. Every other test would pass too, because they select through the "part" command and never go through pointer handling. The threshold needs its other side pinned: a press and release on the same spot must select, and so must a drag well under seven percent. I also want the mirror of the existing case, a press on the wheel dragged 100 pixels away, so the rule does not depend on where the press started.

The pointer sequence is currently inlined with its camera lookup. Repeating it four times would bury the intent, so I move it into two private helpers at the end of the class. OnScreen(part) finds the player camera the same way the test does now and projects the part's collider centre. Drag(from, to) presses pointer 9, runs a frame, moves, runs a frame, releases and runs two frames, which is exactly the existing sequence. The existing drag test keeps its meaning, a press at wheel + (-100, 0) and a release on the wheel that must leave HasSelectedGroup() false. Its comment about one event per frame moves onto the helper.

For the short drag I do not know whether the game measures seven percent against the screen width or the height. So I take one percent of Mathf.Min(Screen.width, Screen.height). That is below seven percent of either side, and the test does not rest on which one is used. On a 1920 by 1080 screen this gives a 10.8 pixel drag. Under the 7% rule this must select, while the existing 100 pixel drag is above 7% of 1080, which is 75.6. For the tap case I pass the same point twice. Both new positive tests assert HasSelectedGroup(), the "partState \"Rear Left Wheel ???\"" line the first test already expects after selecting the wheel, and, for the tap, that the hood's renderer is hidden just as in the first test.

I considered putting the threshold value into the test itself, for example dragging 6.9% and then 7.1%. That would tie the test to the exact dimension the game uses and to rounding in pixel positions, and I cannot ground either here. Two cases far from the boundary on each side are sturdier.

The hood test in CheckingShowsHealthAndUnmountingHidesOrOpensThePart checks that unmounting swings the hood to 60 degrees about its own x axis within 1.5 seconds on a turned car. Nothing checks the way back. Elsewhere the file establishes that the first back remounts the part that was taken off, so I extend this test. One more back, a 1.5 second wait, and then the hood must be mounted again with zero angle to its closed rotation. Because the car is still turned 90 degrees, this also covers the closing turn happening in the hood's local frame.

HidingAGroupRemountsItsPartsAndLeavesNoneToPutBack asserts IsPartMounted after HideAll. Unmounting a wheel deactivates its object, as the checking test shows. So a remount that flipped the flag but left the object inactive would leave an invisible wheel. I add an assertion that the wheel's gameObject is active again.

The dependency warning test shows that the brake cannot come off while the wheel is on. The positive side is missing, so I add a test. It unmounts the wheel, selects the brake, taps unmount, and expects no warningText and the brake unmounted with the wheel still off. Then one back must put the brake back while the wheel stays off, and a second back puts the wheel on. Remounting in reverse order is what the dependency implies, since the brake cannot go on after the wheel. It is probably how the back stack works, and this test pins it down.

In BackMountsThePartThenLeavesTheGroupThenOffersToResign, the leftButton press only leads to Top<RepairVehicleOverviewState>(), and that would still hold if the popup stayed open on top of the overview. I turn the press into an assertion that "Do you want to resign?" is gone from the screen it returns, and that no group became selected.

JobDetailsShowTheJobWithoutAcceptAndStopTheClock opens the details with no group selected. The overview state probably rebuilds some of its view on resume, so I add a test that selects the wheel group and unmounts the wheel first. It opens the details, checks Top<JobDetailsState>(), backs out, and expects the overview on top with the group still selected and the wheel still unmounted. Back from details must not be taken as a back inside the overview.

The tutorial test ends its second job by checking only Top<RepairVehicleOverviewState>(). A popup that is showing does not replace the overview on the stack, so a repeated tutorial would pass. I assert that neither "Find it and tap on it" after AcceptJob nor "check its condition" after the 1.2 second wait appears on the second job. In the first job I also check that the first popup's text is gone once rightButton dismisses it.

The header comment says raw pointer events are used in one test. That is no longer true, so I reword it to refer to the drag tests. No imports change: Vector2, Mathf, Screen and Camera come from UnityEngine, which is already imported. Part, Host, game, Do, Wait and Top are used exactly as the file already uses them, and the helpers are instance methods, so they work whether those members are static or not.

No existing check is dropped or loosened. The refactored drag test still presses at the same offset, moves to the same point and runs the same frames.

@@ -2,8 +2,9 @@
  * Checks the repair overview: selecting a part and its group, analyzing, unmounting, and what each
  * back press does, along with the timers and popups around them. Most tests start from
  * StartFirstJob, which skips the tutorial; the tutorial test starts without it to see its popups.
- * Input is given by named commands, and in one test by raw pointer events with frames run between
- * them. Results are read from the screen text, renderers, shaders, transforms and the state stack.
+ * Input is given by named commands, and in the drag tests by raw pointer events with frames run
+ * between them. Results are read from the screen text, renderers, shaders, transforms and the state
+ * stack.
  */
 using System.Linq;
 using Common.Utils;
@@ -45,19 +46,52 @@
         public void ADragLongerThanSevenPercentOfTheScreenSelectsNothing()
         {
             StartFirstJob();
-            Camera camera = Object.FindObjectOfType<PlayerInput>().GetComponentInChildren<Camera>();
-            Vector2 wheel = camera.WorldToScreenPoint(Part("Rear Left Wheel").GetComponent<Collider>().bounds.center);
-
-            // The pointer goes down 100 pixels left of the wheel and comes up on it, with a frame
-            // after each step so that every event is handled on its own frame.
-            Host.PressPointer(9, wheel + new Vector2(-100f, 0f), PlayerInputInfo.inputArea.gameObject);
-            game.Frames(1);
-            Host.MovePointer(9, wheel);
-            game.Frames(1);
-            Host.ReleasePointer(9);
-            game.Frames(2);
+            Vector2 wheel = OnScreen("Rear Left Wheel");
+
+            // The pointer goes down 100 pixels left of the wheel and comes up on it.
+            Drag(wheel + new Vector2(-100f, 0f), wheel);
 
             Assert.False(GlobalData.repairVehicleScene.vehicle.HasSelectedGroup());
+        }
+
+        [Fact]
+        public void ADragStartingOnAPartAndLeavingItSelectsNothing()
+        {
+            StartFirstJob();
+            Vector2 wheel = OnScreen("Rear Left Wheel");
+
+            // The same 100 pixel drag the other way: down on the wheel, up beside it.
+            Drag(wheel, wheel + new Vector2(-100f, 0f));
+
+            Assert.False(GlobalData.repairVehicleScene.vehicle.HasSelectedGroup());
+        }
+
+        [Fact]
+        public void ATapWithoutMovingSelectsThePartUnderThePointer()
+        {
+            StartFirstJob();
+            Vector2 wheel = OnScreen("Rear Left Wheel");
+
+            Drag(wheel, wheel);
+
+            Assert.True(GlobalData.repairVehicleScene.vehicle.HasSelectedGroup());
+            Assert.Contains("partState \"Rear Left Wheel ???\"", game.Screen());
+            Assert.False(Part("Hood").GetComponent<MeshRenderer>().enabled);
+        }
+
+        [Fact]
+        public void ADragShorterThanSevenPercentOfTheScreenStillSelects()
+        {
+            StartFirstJob();
+            Vector2 wheel = OnScreen("Rear Left Wheel");
+            // One percent of the smaller screen side is under seven percent whichever side the
+            // limit is measured against.
+            float shortDrag = 0.01f * Mathf.Min(Screen.width, Screen.height);
+
+            Drag(wheel + new Vector2(-shortDrag, 0f), wheel);
+
+            Assert.True(GlobalData.repairVehicleScene.vehicle.HasSelectedGroup());
+            Assert.Contains("partState \"Rear Left Wheel ???\"", game.Screen());
         }
 
         [Fact]
@@ -95,6 +129,13 @@
             // The -60 degree turn is composed on the right, about the hood's own x axis, so it
             // matches only if the hood turns in its local frame while the car is rotated.
             Assert.Equal(0f, Quaternion.Angle(closed * Quaternion.Euler(-60f, 0f, 0f), Part("Hood").transform.rotation), 0);
+
+            // Back remounts the hood, and it swings shut again over the same 1.5 s while the car
+            // is still turned.
+            Do("tap backButton");
+            Wait(1.5f);
+            Assert.True(Part("Hood").IsPartMounted);
+            Assert.Equal(0f, Quaternion.Angle(closed, Part("Hood").transform.rotation), 0);
         }
 
         [Fact]
@@ -109,6 +150,8 @@
             wheels.HideAll();
             Assert.True(Part("Rear Left Wheel").IsPartMounted);
             Assert.False(wheels.HasPartToUnmount());
+            // The wheel's object, deactivated by the unmount, is active again.
+            Assert.True(Part("Rear Left Wheel").gameObject.activeSelf);
         }
 
         [Fact]
@@ -131,6 +174,28 @@
         }
 
         [Fact]
+        public void OnceItsDependencyIsOffAPartUnmountsWithoutAWarning()
+        {
+            StartFirstJob();
+            Do("part Rear Left Wheel");
+            Do("tap unmountButton");
+            Do("part Rear Left Brake");
+            string screen = Do("tap unmountButton");
+
+            Assert.DoesNotContain("warningText", screen);
+            Assert.False(Part("Rear Left Brake").IsPartMounted);
+            Assert.False(Part("Rear Left Wheel").IsPartMounted);
+
+            // Parts go back in reverse order: the brake first, then the wheel over it.
+            Do("tap backButton");
+            Assert.True(Part("Rear Left Brake").IsPartMounted);
+            Assert.False(Part("Rear Left Wheel").IsPartMounted);
+            Do("tap backButton");
+            Assert.True(Part("Rear Left Wheel").IsPartMounted);
+            Assert.True(GlobalData.repairVehicleScene.vehicle.HasSelectedGroup());
+        }
+
+        [Fact]
         public void BackMountsThePartThenLeavesTheGroupThenOffersToResign()
         {
             StartFirstJob();
@@ -150,7 +215,8 @@
             // With no group selected, back asks whether to resign; leftButton stays in the job.
             string popup = Do("tap backButton");
             Assert.Contains("Do you want to resign?", popup);
-            Do("tap leftButton");
+            Assert.DoesNotContain("Do you want to resign?", Do("tap leftButton"));
+            Assert.False(GlobalData.repairVehicleScene.vehicle.HasSelectedGroup());
             Top<RepairVehicleOverviewState>();
 
             Do("tap backButton");
@@ -182,6 +248,22 @@
         }
 
         [Fact]
+        public void LeavingJobDetailsKeepsTheSelectedGroupAndUnmountedParts()
+        {
+            StartFirstJob();
+            Do("part Rear Left Wheel");
+            Do("tap unmountButton");
+            Do("tap jobDetailsButton");
+            Top<JobDetailsState>();
+
+            // Back from the details only closes them; it is not a back inside the overview.
+            Do("tap backButton");
+            Top<RepairVehicleOverviewState>();
+            Assert.True(GlobalData.repairVehicleScene.vehicle.HasSelectedGroup());
+            Assert.False(Part("Rear Left Wheel").IsPartMounted);
+        }
+
+        [Fact]
         public void TheTutorialPopupsShowOnTheFirstRepairOnly()
         {
             // NewGame leaves "tutorial.show" unset, so this first repair shows the tutorial
@@ -189,7 +271,7 @@
             NewGame();
             AcceptJob();
             Assert.Contains("Find it and tap on it", game.Screen());
-            Do("tap rightButton");
+            Assert.DoesNotContain("Find it and tap on it", Do("tap rightButton"));
             Do("part Rear Left Wheel");
             Top<RepairVehicleOverviewState>();
             // The second tutorial popup comes only after a delay; 1.2 seconds is enough for it to
@@ -206,9 +288,30 @@
             Do("tap rightButton");
             Wait(2.5f);
             AcceptJob();
+            Assert.DoesNotContain("Find it and tap on it", game.Screen());
             Do("part Rear Left Wheel");
             Wait(1.2f);
-            Top<RepairVehicleOverviewState>();
+            Assert.DoesNotContain("check its condition", game.Screen());
+            Top<RepairVehicleOverviewState>();
+        }
+
+        // Screen position of a part's collider centre, as seen by the player's camera.
+        private Vector2 OnScreen(string part)
+        {
+            Camera camera = Object.FindObjectOfType<PlayerInput>().GetComponentInChildren<Camera>();
+            return camera.WorldToScreenPoint(Part(part).GetComponent<Collider>().bounds.center);
+        }
+
+        // Presses pointer 9 at one point, moves it to another and releases it, with a frame after
+        // each step so that every event is handled on its own frame.
+        private void Drag(Vector2 from, Vector2 to)
+        {
+            Host.PressPointer(9, from, PlayerInputInfo.inputArea.gameObject);
+            game.Frames(1);
+            Host.MovePointer(9, to);
+            game.Frames(1);
+            Host.ReleasePointer(9);
+            game.Frames(2);
         }
     }
 }
